The helpers that run an action and log any failure treat every exception the same way. When a sync or upload is cancelled on purpose, the resulting cancellation exception is written to the trace as an error, with a full stack trace. That makes a normal shutdown or user cancel look like a fault and buries real errors. Cancellation should be reported as a short informational line, with the full details only when verbose logging is on. Real failures must still be logged as errors. There should also be a switch to restore the old behaviour.

Today `ExecuteAndLogError` and `ExecuteTaskAndLogError` each wrap the work in a single `catch (Exception ex)` that hands the exception to `LogError`. `LogError` writes `ex?.ToString()` through `System.Diagnostics.Trace.TraceError`. So every exception becomes an error-level entry with its stack trace. That includes an `OperationCanceledException` or `TaskCanceledException` raised because a caller asked the work to stop. The sync worker runs async blocks through `ExecuteTaskAndLogError`, and cancelling a sync is expected behaviour there. Under the present code that shows up in the log exactly like a crash.

The cause is simply that the catch does not tell "the work was told to stop" apart from "the work broke". What I want is a separate path for cancellation. It still swallows the exception, because the wrappers promise not to throw, but it reports it as information, not as an error.

I considered changing `LogError` itself to recognise cancellation, since the sync worker also calls it directly with `t.Exception`. But `LogError` is a plain "log this as an error" primitive. Callers that reach for it explicitly have decided the thing is an error, and quietly downgrading it would change what those call sites mean. The wrappers are the place where the helper makes the decision on the caller's behalf, so that is where the distinction belongs. I will use an exception filter, `catch (Exception ex) when (...)`, ahead of the existing catch. The general catch and its `LogError(ex)` call then stay exactly as they are for every other exception, and the filter keeps both wrappers symmetric.

Recognising cancellation needs a small private helper, `IsCancellation`. A bare `OperationCanceledException`, which also covers `TaskCanceledException` as a subclass, obviously counts. An `AggregateException` can also reach these wrappers, for example from work that waits on tasks the old way. I flatten it, and treat it as a cancellation only when it has at least one inner exception and all of them are cancellations. A mix such as one cancelled task plus one `IOException` must stay an error, because the `IOException` is a real failure that would otherwise be hidden. An aggregate with no inner exceptions is not a cancellation either. That case should not really occur, but I do not want an empty collection to count as "all cancelled".

The reporting goes in a second private helper, `TraceCancellation`. It writes one `TraceInformation` line, "Operation cancelled: " followed by the message. For an aggregate it uses the first flattened inner exception's message, because the aggregate's own message is generic and says nothing useful. The full `ToString()` still has value when diagnosing why something was cancelled. So I pass it through the existing `TraceVerbose`, which only builds the string when `EnvironmentInfo` reports verbose logging. That reuses the file's own mechanism and costs nothing when verbose logging is off.

Some deployments may feed error-level trace output into alerting and depend on cancellations appearing there. For them I add a public static `LogCancellationAsError` property next to `EnvironmentInfo`. It defaults to false, which gives the new quieter behaviour. When it is true, the filter fails and the general catch logs the exception through `LogError`, as it does now. The filter checks the flag first, so the cost of inspecting the exception is skipped when the old behaviour is requested.

Here is an example. `ExecuteTaskAndLogError(async () => await Task.Delay(1000, token))` with an already-cancelled token currently produces a `TraceError` entry holding the whole `TaskCanceledException` text and stack. With the new code and the default setting, it produces a single `TraceInformation` line, "Operation cancelled: " plus the exception's message. The stack is written only when verbose logging is enabled. A second example is an action that throws an `AggregateException` wrapping a `TaskCanceledException` and an `IOException`. Today it is logged as an error, and after the change it still is, because not every inner exception is a cancellation.

Neither wrapper's signature changes, and they still never throw. So existing call sites keep compiling and get the same result: the method-group `disposable.Dispose`, the delete-with-retries lambda and the awaited async lambdas. `TaskWait` is deliberately left alone. It rethrows and logs nothing, and its callers probably want to see the cancellation themselves. The doc comments on the two wrappers currently say only that an exception is logged, not thrown. I will update them to mention that cancellation is traced as information unless the switch says otherwise, so the comments stay accurate.

Tests should cover four cases for both the sync and async wrappers. First, a thrown `OperationCanceledException` yields an information entry and no error entry. Second, with `LogCancellationAsError` set to true, the same exception yields an error entry. Third, an aggregate made only of cancellations is treated as cancellation, while a mixed aggregate is still an error. Fourth, the verbose `ToString()` line appears only when `VerboseLoggingEnabled` is true. A listener attached to `System.Diagnostics.Trace` that records the event type is enough to check all of this. Because the property is static, each test has to reset it afterwards.

@@ -12,6 +12,12 @@
     public static class Utils
     {
         public static IEnvironmentInformation EnvironmentInfo { get; set; } = new GenericEnvironmentInformation();
+
+        /// <summary>
+        /// When false (the default), a cancelled operation run through ExecuteAndLogError or
+        /// ExecuteTaskAndLogError is traced as information instead of being logged as an error.
+        /// </summary>
+        public static bool LogCancellationAsError { get; set; }
 
         public static string FormatInvariant(IFormattable formattable)
         {
@@ -54,14 +60,57 @@
             System.Diagnostics.Trace.TraceError(ex?.ToString());
         }
 
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var innerException in inner)
+                {
+                    if (!(innerException is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void TraceCancellation(Exception ex)
+        {
+            var message = ex is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions[0].Message
+                : ex.Message;
+            System.Diagnostics.Trace.TraceInformation("Operation cancelled: " + message);
+            TraceVerbose(() => ex.ToString());
+        }
+
         /// <summary>
         /// Runs the action; an exception is logged, not thrown.
+        /// A cancellation is traced as information unless LogCancellationAsError is set.
         /// </summary>
         public static void ExecuteAndLogError(Action action)
         {
             try
             {
                 action();
+            }
+            catch (Exception ex) when (!LogCancellationAsError && IsCancellation(ex))
+            {
+                TraceCancellation(ex);
             }
             catch (Exception ex)
             {
@@ -71,12 +120,17 @@
 
         /// <summary>
         /// Awaits the task; an exception is logged, not thrown.
+        /// A cancellation is traced as information unless LogCancellationAsError is set.
         /// </summary>
         public static async Task ExecuteTaskAndLogError(Func<Task> action)
         {
             try
             {
                 await action();
+            }
+            catch (Exception ex) when (!LogCancellationAsError && IsCancellation(ex))
+            {
+                TraceCancellation(ex);
             }
             catch (Exception ex)
             {
